People often write a MySQL server as one piece, such as db1:3307. Typed into the server name field of the connection dialog today, that text is saved whole as the server name, while the port still comes from the port box, so the saved entry contradicts itself.

Let the field accept a name followed by a port. The port should show up in the port box and the entry should be saved under the bare name. An unusable port should be marked on the server field, on leaving it or confirming, and must not be saved. Plain names and IPv6 addresses stay as they are.

The confirm handler asks only one thing of the server field, which is whether it is empty after trimming. Anything else passes, and the else branch simply clears the error mark on svrName. From there the trimmed text goes straight into the Location part of the connection string, and it also becomes the tail of the settings key behind "MySql". The port comes from a separate control, numUDMySQLPort, and nothing compares the two.

That makes the very common name:port spelling a trap. Suppose somebody enters db1:3307 and leaves the port box at the 3306 that the Load handler puts there. The present code builds a string starting with Location=db1:3307 and carrying Port=3306, and it looks for the key MySqldb1:3307. The dialog accepts this without complaint, and the entry then holds two different ports. A connection made from it probably fails or reaches the wrong instance, and the cause is hard to see because the dialog seemed satisfied.

I want the same input to give Location=db1 with Port=3307 under the key MySqldb1. The dialog already has a proper place for the port, so the simplest meaning of the feature is that a typed port moves into that box and the name box keeps the bare name. Once both controls hold the right values, the format call and the key check work as they stand, because both read the controls directly. The stored format does not change at all.

The alternative is to split the text into local variables inside the confirm handler and pass those on to the format call and to each use of the key. I decide against it for two reasons. It touches every place that reads tbServerName.Text, and a missed one would save the value under one name and check for another. It also hides the outcome from the user, who would still see 3306 in the port box while 3307 is being saved.

Visibility is also why confirming is not the only moment to act. If the split happens only on confirm, a user can type db1:3307, then deliberately set the port box to 3308, and the older typed port would win silently. Handling the Leave event of tbServerName settles this: 3307 appears in the port box as focus moves away, the name box shows db1, and any later change to the port box is the last word. The confirm handler still has to do the same work itself, since I don't want to depend on focus having moved before the click arrives, for instance when the dialog is confirmed from the keyboard.

So both handlers share one private method, ApplyTypedPort, which returns false when the typed port cannot be used. It owns the mark on svrName for a non-empty field: it sets the mark on a bad port and clears it on success. The Leave handler skips a blank field, so tabbing past it shows nothing new and the star for a missing server name remains a matter for the confirm click. One small effect is that a star from an earlier failed click now disappears as soon as a usable name has been typed and the field is left, which seems an improvement to me.

Colons need care, because an IPv6 address is full of them. An address such as ::1 has more than one colon, so I split only when there is exactly one. With two or more, the text is kept whole and treated exactly as now. That also covers the bracketed form with a port, [::1]:3307, which stays unsplit. Supporting brackets would raise the question of whether to store them, and I would rather leave that alone than guess.

Then there is the port text itself. For db1:abc the present code saves Location=db1:abc and closes with OK. The new code fails to parse abc, puts a message with the allowed range on svrName, returns focus to the server field and saves nothing. The same happens for db1: with nothing after the colon, which looks like an unfinished entry. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused. Spaces around the port are trimmed first, in keeping with how the fields are read elsewhere in the handler. For :3307 there is a port but no name, so the usual star appears, as it does for an empty field.

The range check has to follow the control and not a constant of my own. Assigning a NumericUpDown a value outside its Minimum and Maximum throws ArgumentOutOfRangeException, so 99999 would become an unhandled exception if it went in unchecked. Comparing with numUDMySQLPort.Minimum and numUDMySQLPort.Maximum avoids that and means the typed route accepts exactly what the box accepts. The limits are probably set in the designer code. They certainly include 3306, but I should check that the upper one is 65535, or high ports will be refused on both routes.

One consequence needs saying openly. The key is built from the name alone, so db1:3307 and db1 now share MySqldb1, whereas today the colon text happens to give a key of its own. If MySqldb1 already exists, the existing question about overwriting comes up, so nothing is replaced silently. Putting the port into the key would tell the two apart, but other code probably finds entries by these names, and saved settings rest on them. Entries already saved with a colon in the key are not touched by any of this.

Callers need no change. The control that manages databases creates the form with the parameterless constructor and in one case sets mySqlKey, and the test project also constructs it without arguments. The constructor keeps its signature and only gains the Leave subscription after InitializeComponent, when tbServerName exists. I attach it there and not in the designer code, so the whole feature sits beside the handlers it belongs to.

The comments need attention too. The header says that the confirm handler stops at the first empty field, which is no longer the full story, so it should mention the typed port and the mark for a bad one. The remark that an empty message clears an old mark moves along with the call it describes. The example above the key check is still right for a plain name, and I add the case with a typed port beside it, since that is where a reader will wonder what the key looks like.

A test should pin down the split through the controls: after db1:3307 the name box reads db1 and the port box 3307, while a plain db1 leaves the port alone. It should also cover ::1 staying whole, and db1:abc, db1: and a port above the box's maximum each leaving both controls unchanged with a mark on svrName. A last case is the order of actions, where a port set in the box after leaving the name field is the one that is kept. These need access to private controls, so reflection or an internal hook is probably required, and the settings writes should be kept out of the real configuration file.

@@ -1,11 +1,16 @@
 /*
  * Collects a MySQL port, server name, user and password, and saves them as one connection string
  * in the application settings. The confirm handler checks the server, user and password fields in
- * that order and stops at the first empty one. It then writes the string under the key "MySql"
- * plus the trimmed server name, asking first if that key already exists. The dialog closes with OK
- * only after a value was written; the close button returns Cancel.
+ * that order and stops at the first empty one, or at a server name with an unusable port. It then
+ * writes the string under the key "MySql" plus the trimmed server name, asking first if that key
+ * already exists. The dialog closes with OK only after a value was written; the close button
+ * returns Cancel.
+ *
+ * The server name may carry a port, as in "db1:3307". The port moves into the port box when the
+ * field is left or the dialog is confirmed, and only the bare name is saved as the server.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Mirevo.RemoteManager.Common;
 
@@ -19,6 +24,10 @@
         public DbConfigFrm()
         {
             InitializeComponent();
+
+            // Moving a typed port on leaving the field lets the user see it, and still change it,
+            // in the port box before confirming.
+            tbServerName.Leave += new EventHandler(tbServerName_Leave);
         }
 
         #region 属性
@@ -44,6 +53,21 @@
             // Cancel tells the caller that nothing was saved.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 离开服务器名输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbServerName_Leave(object sender, EventArgs e)
+        {
+            // A blank field is left for the confirm handler to mark, so tabbing past it shows
+            // nothing.
+            if (!string.IsNullOrEmpty(tbServerName.Text.Trim()))
+            {
+                ApplyTypedPort();
+            }
         }
 
         /// <summary>
@@ -62,8 +86,13 @@
             }
             else 
             {
-                // An empty message clears a mark left by an earlier failed click.
-                errMsg.SetError(svrName, "");
+                // From here on the server box holds the bare name and the port box the port. The
+                // call sets the error mark for an unusable port and clears it otherwise.
+                if (!ApplyTypedPort())
+                {
+                    tbServerName.Focus();
+                    return;
+                }
             }
 
             if (string.IsNullOrEmpty(tbUserName.Text.Trim()))
@@ -92,6 +121,8 @@
             string serverVal = string.Format("Location={0};User ID={1};Password={2};Port={3};Data Source={4};Extended Properties=\"\""
                 ,tbServerName.Text.Trim(), tbUserName.Text.Trim(), tbPassword.Text.Trim(),numUDMySQLPort.Value,"");
 
+            // A port typed as "db1:3307" is already in the port box here, so the key is "MySqldb1"
+            // and the value carries "Port=3307".
             // For server " db1 " with defaults, the key is "MySqldb1" and the value begins
             // "Location=db1;User ID=root;", with "Port=3306;Data Source=;".
             if (Configuration.AppSettingKeyExists(string.Format("MySql{0}", tbServerName.Text.Trim())))
@@ -128,5 +159,49 @@
             numUDMySQLPort.Value = 3306;
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 将服务器名后面的端口（例如 db1:3307）移到端口框
+        /// </summary>
+        /// <returns>未输入端口或端口有效时返回true，否则显示错误标记并返回false</returns>
+        private bool ApplyTypedPort()
+        {
+            string server = tbServerName.Text.Trim();
+
+            // More than one colon means an IPv6 address such as "::1", which is kept whole.
+            int colon = server.IndexOf(':');
+            if (colon < 0 || colon != server.LastIndexOf(':'))
+            {
+                // An empty message clears a mark left by an earlier failed check.
+                errMsg.SetError(svrName, "");
+                return true;
+            }
+
+            string name = server.Substring(0, colon).Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                // ":3307" has a port but no server, which counts as an empty name.
+                errMsg.SetError(svrName, "*");
+                return false;
+            }
+
+            // Only digits are accepted, and the limits are those of the port box, because it
+            // throws when given a value outside them.
+            int port;
+            if (!int.TryParse(server.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < numUDMySQLPort.Minimum || port > numUDMySQLPort.Maximum)
+            {
+                errMsg.SetError(svrName, string.Format("端口必须是{0}到{1}之间的整数"
+                    , numUDMySQLPort.Minimum, numUDMySQLPort.Maximum));
+                return false;
+            }
+
+            tbServerName.Text = name;
+            numUDMySQLPort.Value = port;
+            errMsg.SetError(svrName, "");
+            return true;
+        }
+        #endregion
     }
 }
